On the profile-editing page, Android gives each entry's placeholder the same main color as its typed text. An empty field showing its hint therefore looks just like a filled-in one. On iOS the placeholder color is never set, so the hint keeps the system default on the MainTextColor background. Placeholders should be clearly dimmer than entered text on both platforms, and the two platforms should match.

The constructor styles the five entries (EntryMail, EntryWeight, EntryLength, EntryPrename, EntrySurname) by platform. In the Android branch, TextColor, UnderlineColor and PlaceholderColor are all set to DefaultColors.MainColor over a transparent background. An entry that shows only its hint and an entry that holds a typed value are therefore drawn in the same color. On a profile form, where the hints are probably field names, the user cannot see at a glance which fields are already filled. The iOS branch sets TextColor, BackgroundColor and HasBorder but never touches PlaceholderColor, as its own comment says. There the hint falls back to whatever default the platform renders over MainTextColor, which has nothing to do with the page's palette.

I want one placeholder color, derived from the main color but visibly weaker, used on both platforms. Xamarin.Forms' Color already provides MultiplyAlpha, so I can compute DefaultColors.MainColor.MultiplyAlpha(0.6) once in a local before the platform check. The hint keeps the brand hue but is lighter than the text. I considered adding a separate placeholder constant to DefaultColors. That class is shared and lives elsewhere, though, and this need belongs to this page's entry styling. A local keeps the change to the page that has the problem. Computing the value once, rather than repeating the expression per entry, also keeps the five entries consistent and leaves a single place to tune the opacity.

In the Android branch, only the five PlaceholderColor assignments change, to the new local. TextColor and UnderlineColor stay MainColor and the background stays transparent, so typed text and the underline look exactly as before. In the iOS branch, each entry gains a PlaceholderColor assignment next to its existing three. The comment there claims iOS sets no underline or placeholder color, which would become false, so it needs to say that only the underline is Android-only. The comment above the platform check about adding entries to both branches still holds. A new entry now simply also needs its placeholder line in each branch. Other platforms still fall through untouched, and the local is merely unused there.

As an example, take an empty EntryWeight on Android. Today its hint is drawn in MainColor at MainColor's own alpha, identical to a typed value such as "72". Afterwards the hint is drawn in MainColor with its alpha multiplied by 0.6, while "72" remains full MainColor. On iOS the same empty field goes from the platform default placeholder color to that same dimmed MainColor, on the unchanged MainTextColor background with its border.

One edge case is that MultiplyAlpha scales rather than replaces the alpha. If MainColor were already translucent, the hint would end up fainter still. The hint stays relative to the text, which is what I want. A check should assert, on each platform, that every one of the five entries ends up with a PlaceholderColor whose RGB equals MainColor and whose alpha is 0.6 times MainColor's. On Android it should also assert that TextColor and UnderlineColor are still exactly MainColor.

@@ -26,6 +26,10 @@
             // does not cover it; other platforms ignore this setting.
             On<iOS>().SetUseSafeArea(true);
 
+            // Placeholders use a dimmed main color so an empty field's hint is easy to tell apart
+            // from text the user has already typed.
+            var placeholderColor = DefaultColors.MainColor.MultiplyAlpha(0.6);
+
             // The platform is matched by exact string. A new entry added to the page needs its own
             // lines in both branches.
             if (Device.RuntimePlatform == "Android")
@@ -33,49 +37,54 @@
                 EntryMail.TextColor = DefaultColors.MainColor;
                 EntryMail.BackgroundColor = Color.Transparent;
                 EntryMail.UnderlineColor = DefaultColors.MainColor;
-                EntryMail.PlaceholderColor = DefaultColors.MainColor;
+                EntryMail.PlaceholderColor = placeholderColor;
 
                 EntryWeight.TextColor = DefaultColors.MainColor;
                 EntryWeight.BackgroundColor = Color.Transparent;
                 EntryWeight.UnderlineColor = DefaultColors.MainColor;
-                EntryWeight.PlaceholderColor = DefaultColors.MainColor;
+                EntryWeight.PlaceholderColor = placeholderColor;
 
                 EntryLength.TextColor = DefaultColors.MainColor;
                 EntryLength.BackgroundColor = Color.Transparent;
                 EntryLength.UnderlineColor = DefaultColors.MainColor;
-                EntryLength.PlaceholderColor = DefaultColors.MainColor;
+                EntryLength.PlaceholderColor = placeholderColor;
 
                 EntryPrename.TextColor = DefaultColors.MainColor;
                 EntryPrename.BackgroundColor = Color.Transparent;
                 EntryPrename.UnderlineColor = DefaultColors.MainColor;
-                EntryPrename.PlaceholderColor = DefaultColors.MainColor;
+                EntryPrename.PlaceholderColor = placeholderColor;
 
                 EntrySurname.TextColor = DefaultColors.MainColor;
                 EntrySurname.BackgroundColor = Color.Transparent;
                 EntrySurname.UnderlineColor = DefaultColors.MainColor;
-                EntrySurname.PlaceholderColor = DefaultColors.MainColor;
+                EntrySurname.PlaceholderColor = placeholderColor;
             } else if (Device.RuntimePlatform == "iOS")
             {
-				// Unlike Android, iOS sets no underline or placeholder color here.
+				// Unlike Android, iOS sets no underline color here; placeholders match Android.
 				EntryMail.TextColor = DefaultColors.MainColor;
                 EntryMail.BackgroundColor = DefaultColors.MainTextColor;
 				EntryMail.HasBorder = true;
+				EntryMail.PlaceholderColor = placeholderColor;
 
 				EntryWeight.TextColor = DefaultColors.MainColor;
 				EntryWeight.BackgroundColor = DefaultColors.MainTextColor;
 				EntryWeight.HasBorder = true;
+				EntryWeight.PlaceholderColor = placeholderColor;
 
 				EntryLength.TextColor = DefaultColors.MainColor;
 				EntryLength.BackgroundColor = DefaultColors.MainTextColor;
 				EntryLength.HasBorder = true;
+				EntryLength.PlaceholderColor = placeholderColor;
 
 				EntryPrename.TextColor = DefaultColors.MainColor;
 				EntryPrename.BackgroundColor = DefaultColors.MainTextColor;
 				EntryPrename.HasBorder = true;
+				EntryPrename.PlaceholderColor = placeholderColor;
 
 				EntrySurname.TextColor = DefaultColors.MainColor;
 				EntrySurname.BackgroundColor = DefaultColors.MainTextColor;
 				EntrySurname.HasBorder = true;
+				EntrySurname.PlaceholderColor = placeholderColor;
 			}
 
         }
